If a stored numeric setting lies outside the range its number box allows, for example after a hand-edited settings file, the settings dialog stops filling the remaining number boxes. Saving then quietly overwrites those values with the form's defaults. Each box should show the nearest allowed value instead.

SettingForm_Load copies each SettingsHelper value into its control inside one try block. The check boxes can take any bool. A NumericUpDown, however, throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum. That exception lands in the shared catch, which only logs it. Every number box after the failing one keeps its designer default.

Take refreshEquipNum stored above numRefreshEquipNum.Maximum. Today the first numeric assignment throws, and skipDuegonFailedTimes, autoDuegonFightTime, autoReversalCardTime and fightRoundInterval never reach their boxes. If the user then presses Save, btnSave_Click writes the displayed defaults back into SettingsHelper and calls SettingsHelper.Save(). Four settings the user never touched are lost. The same happens with a negative stored value when Minimum is zero or higher.

I could wrap each numeric assignment in its own try/catch, but the failing box would still show its default and save it back. Raising the designer ranges cannot cover every hand-edited file. Clamping the stored value into each box's own Minimum..Maximum keeps every box filled with the closest value it can show, and the ranges stay defined only in the designer. I add a small private static helper, SetClamped, that takes the box and the int value. It converts the value to decimal, clamps it to the box's bounds, and assigns it. The five numeric lines in Load call this helper. The check box lines and btnSave_Click stay as they are.

After the fix, an out-of-range refreshEquipNum shows as numRefreshEquipNum.Maximum, and the four later boxes show their stored values. An in-range value such as a fightRoundInterval inside its bounds is assigned unchanged, as before. One visible difference is that pressing Save now stores the clamped value for the offending setting, where before it stored whatever the designer default happened to be. The standalone -s mode and the modal dialog from the main window both benefit, since both run the same Load. A test should set one SettingsHelper numeric value beyond its box's range and check two things: that box shows the bound, and a later box shows its own stored value.

@@ -32,16 +32,30 @@
                 this.cbLoadBattleLogs.Checked = SettingsHelper.loadBattleLogs;
                 this.cbExtremeFight.Checked = SettingsHelper.extremeFight;
 
-                this.numRefreshEquipNum.Value = SettingsHelper.refreshEquipNum;
-                this.numSkipDuegonFailedTimes.Value = SettingsHelper.skipDuegonFailedTimes;
-                this.numAutoDuegonFightTime.Value = SettingsHelper.autoDuegonFightTime;
-                this.numAutoReversalCardTime.Value = SettingsHelper.autoReversalCardTime;
-                this.numFightRoundInterval.Value = SettingsHelper.fightRoundInterval;
+                SetClamped(this.numRefreshEquipNum, SettingsHelper.refreshEquipNum);
+                SetClamped(this.numSkipDuegonFailedTimes, SettingsHelper.skipDuegonFailedTimes);
+                SetClamped(this.numAutoDuegonFightTime, SettingsHelper.autoDuegonFightTime);
+                SetClamped(this.numAutoReversalCardTime, SettingsHelper.autoReversalCardTime);
+                SetClamped(this.numFightRoundInterval, SettingsHelper.fightRoundInterval);
             }
             catch (Exception ex)
             {
                 Common.LogError(ex);
             }
+        }
+
+        private static void SetClamped(NumericUpDown box, int value)
+        {
+            decimal v = value;
+            if (v < box.Minimum)
+            {
+                v = box.Minimum;
+            }
+            else if (v > box.Maximum)
+            {
+                v = box.Maximum;
+            }
+            box.Value = v;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
